The Leviathan tests check area effects from one side only. The steel ring always stands 2 m from its centre, inside the 3 m radius the breakpoint is given, so a breakpoint that loosened every block in the level would still pass. The lob has a test of its own only for a player who steps away, so a lob that never hurts anyone would pass it. We want both sides covered: steel and other bodies beyond the radius stay put until the radius grows to reach them, and a player who stands still is hurt. Existing checks must keep their present setup.

Two things in this fight act over an area: a breakpoint, which loosens bodies around itself, and the lob, which comes down on a spot. For each I want a case that falls inside the area and a case that falls outside it. At present each has only one half of the pair as a direct test, and the half that is missing is the one that would expose a badly wrong reach.

For steel the cause sits in the helper. SteelBlocks takes a centre and a count, and places every block at a fixed 2 m through the multiplication by 2f. With a breakpoint radius of 3f, everything it can build around the breakpoint lies within reach. The crate in the breakpoint test is no different: it stands at z = -1, nearer still. Nothing in that setup could notice a radius that is ignored.

For the lob, the name of the existing test says that it lands where the player stood and misses him if he moved. That is the harmless outcome. A projectile that puts up its marks, flies and vanishes without ever dealing damage satisfies a miss. The whole fight probably exercises a hit somewhere along the way, but a failure there would not point at the projectile, so a short direct case is worth having.

The smallest way to get steel out of reach is to let the caller say how far out the ring stands. I give SteelBlocks a third parameter, distance, with a default of 2f, and use it in place of the literal. Calls that pass a centre and a count keep compiling and keep their geometry. Moving blocks by hand after building them would also work, but each test would then repeat the angle arithmetic the helper already owns.

In numbers, block 3 is turned by 90°, so around the zero vector it stands at (2, 0, 0) today, and there is no argument that changes that. With the default it still stands at (2, 0, 0), and with a distance of 6f it stands at (6, 0, 0). The comment inside the helper states the 2 m figure as a fact, so it has to speak of the distance instead, or it becomes false for the wider ring.

The breakpoint case runs with two radii rather than one. At 3f the inner ring and the inner crate must come loose while the outer ring at 6 m and a crate at z = -6 stay kinematic. At 8f all of them must come loose. The second row matters because it shows that the outer bodies are capable of being freed at all. With only the first row, a mistake in how the outer ring is built could leave it kinematic for an unrelated reason, and the test would pass without proving anything about the radius.

I keep the distances well clear of the bounds. Whether a body counts by its centre or by any touch of its collider is probably decided by a physics overlap, and I do not want this test to settle that by accident. A block centred 6 m out with a box of about a metre is well beyond 3 m and well within 8 m under either reading. Placing a block at exactly 3 m would pin a detail nobody has asked for and could turn on rounding.

Crates belong in the case as well as steel, because a crate is a plain shootable body without the SteelBlock component, and the breakpoint may well treat the two differently. Building one takes four lines in the existing test, and the new case needs two more, so I move those lines into a small Crate helper that takes a position. The existing test passes the same (0, 0, -1), so its crate has the same components, layer, place and kinematic state as before.

The new breakpoint case also asserts that both rings are kinematic after the first step and before the break is started. Otherwise a block that worked itself loose on starting would look like one the breakpoint had freed. I set mustConnect to false, so the case concerns only bodies being cut loose, and run BreakIt as a coroutine on the boss, whose way lies at z = 50 and z = 40, far from the steel. One step after that should be enough for the loosening, and that is probably the same timing the existing breakpoint test leans on.

For the lob, both cases should start from the same shot, or a difference in outcome could come from a difference in setup. The object, its position at (0, 5, 10) and the call to StartShootMe with 150f therefore go into a ShootLob helper that returns the projectile. The existing miss test calls it and then makes its own step and its own counts of gos[11] and gos[12], just as it does now.

The standing player's case first checks, one step after the shot, that the gos[11] object exists and health is still full, so the hurt that follows belongs to the landing and not to the launch. It then waits up to 2 s for health to drop below the maximum, waits for the lob to be gone, and checks that the gos[11] object has gone too. I leave the exact loss open: 150f is what the shot is given, but how the player's side turns that into lost health is not this case's business, and a guessed figure would make it brittle. Waiting on health and on destruction separately also avoids assuming which comes first within a frame.

StartLeviathan, which the boss parameter tests also call with two points, keeps its signature and behaviour, so nothing outside this class has to change. The summary at the top of the file describes what the separate tests cover, so it should mention the lob's two outcomes and the limit of the breakpoints' reach. What still has to be confirmed by running is the inferred part: that the radius is measured from the breakpoint's own position, and that an unmoved player really stands on the landing spot.

@@ -3,8 +3,8 @@
  * and its parts, and StageLeviathan adds the air walls and the waypoint way it follows. The tests
  * then advance the engine clock and assert on its collider, health label, the steel blocks, the
  * air walls, the effects and the player. Separate tests cover the Stage1-3 event that reveals it,
- * grenade damage placed around its origin, the warning fish, the lob projectile, and breakpoints
- * that free steel and send messages.
+ * grenade damage placed around its origin, the warning fish, the lob projectile missing and hitting
+ * the player, and breakpoints that free the steel within their radius only and send messages.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,6 +99,16 @@
 		return lev;
 	}
 
+	// a lob already on its way, shot from (0,5,10) at wherever the player stands now
+	static Projectile_Leviathan ShootLob()
+	{
+		GameObject go = Node("Projectile_Leviathan", null);
+		go.transform.position = new Vector3(0f, 5f, 10f);
+		Projectile_Leviathan lob = go.AddComponent<Projectile_Leviathan>();
+		lob.StartShootMe(150f);
+		return lob;
+	}
+
 	// the stage's way for Leviathan: waypoints (each speed, height, turning and attack) under the manager
 	static Leviathan_waypoint Waypoint(Transform manager, Vector3 position, float speed)
 	{
@@ -140,15 +150,25 @@
 		return lev;
 	}
 
-	static SteelBlock[] SteelBlocks(Vector3 center, int count)
+	// a shootable body that is not steel, kinematic until something sets it loose
+	static GameObject Crate(Vector3 position)
+	{
+		GameObject crate = Node("Crate", null, typeof(Rigidbody), typeof(BoxCollider));
+		crate.layer = Scene.Layer.Shootable;
+		crate.transform.position = position;
+		crate.rigidbody.isKinematic = true;
+		return crate;
+	}
+
+	static SteelBlock[] SteelBlocks(Vector3 center, int count, float distance = 2f)
 	{
 		return Enumerable.Range(0, count).Select(i =>
 		{
 			GameObject go = Node("SteelBlock" + i, null, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource));
 			go.layer = Scene.Layer.Shootable;
-			// Blocks ring the centre at 2 m, 30° apart, so twelve blocks make a full circle; block
-			// 3 (90°) sits at centre + (2,0,0).
-			go.transform.position = center + Quaternion.Euler(0f, i * 30f, 0f) * Vector3.forward * 2f;
+			// Blocks ring the centre at the given distance, 30° apart, so twelve blocks make a full
+			// circle; block 3 (90°) sits at centre + (distance,0,0).
+			go.transform.position = center + Quaternion.Euler(0f, i * 30f, 0f) * Vector3.forward * distance;
 			// Blocks stay kinematic until a breakpoint frees them, and the tests read isKinematic
 			// false as broken loose.
 			go.rigidbody.isKinematic = true;
@@ -286,14 +306,26 @@
 	}
 
 	[Fact]
+	public void LobHurtsThePlayerWhoStaysWhereItLands()
+	{
+		shooterRoot player = BossKit.Boot();
+		Projectile_Leviathan lob = ShootLob();
+		Engine.Step();
+		// One step after the shot the gos[11] object is up, and the player is still unhurt.
+		Assert.Equal(1, BossKit.Count(Scene.One.gos[11]));
+		Assert.Equal((float)player.hitPointMax, (float)player.hitPoint);
+		// He never moves, so the landing costs him health; the lob and the gos[11] object then go.
+		Assert.True(Engine.RunUntil(() => (float)player.hitPoint < (float)player.hitPointMax, 2f));
+		Assert.True(Engine.RunUntil(() => lob == null, 2f));
+		Assert.Equal(0, BossKit.Count(Scene.One.gos[11]));
+	}
+
+	[Fact]
 	public void LobLandsWhereThePlayerStoodAndMissesHimIfHeMoved()
 	{
 		shooterRoot player = BossKit.Boot();
-		GameObject go = Node("Projectile_Leviathan", null);
-		go.transform.position = new Vector3(0f, 5f, 10f);
-		Projectile_Leviathan lob = go.AddComponent<Projectile_Leviathan>();
 		// After StartShootMe(150) and one step, one instance each of gos[11] and gos[12] exists.
-		lob.StartShootMe(150f);
+		Projectile_Leviathan lob = ShootLob();
 		Engine.Step();
 		Assert.Equal(1, BossKit.Count(Scene.One.gos[11]));
 		Assert.Equal(1, BossKit.Count(Scene.One.gos[12]));
@@ -317,10 +349,7 @@
 		steel[1].isUnbreakable = true;
 		steel[2].otherForce = Vector3.up * 5f;
 		Node("spark", steel[2].transform, typeof(ParticleSystem));
-		GameObject crate = Node("Crate", null, typeof(Rigidbody), typeof(BoxCollider));
-		crate.layer = Scene.Layer.Shootable;
-		crate.transform.position = new Vector3(0f, 0f, -1f);
-		crate.rigidbody.isKinematic = true;
+		GameObject crate = Crate(new Vector3(0f, 0f, -1f));
 		GameObject bpGo = Node("breakpoint", null, typeof(Leviathan_breakpoint), typeof(SendABCDMessages));
 		Leviathan_breakpoint bp = bpGo.GetComponent<Leviathan_breakpoint>();
 		bp.radius = 3f;
@@ -360,4 +389,28 @@
 		Assert.Equal(Quaternion.identity, steel[1].transform.rotation);
 		Assert.False(steel[1].rigidbody.isKinematic);
 	}
+
+	[Theory]
+	[InlineData(3f, false)]
+	[InlineData(8f, true)]
+	public void BreakpointLoosensOnlyWhatLiesWithinItsRadius(float radius, bool reachesFar)
+	{
+		BossKit.Boot();
+		Leviathan lev = StartLeviathan(new Vector3(0f, 0f, 50f), new Vector3(0f, 0f, 40f));
+		// The near ring and crate lie within both radii; the far ones, 6 m out, only within 8 m.
+		SteelBlock[] near = SteelBlocks(Vector3.zero, 4), far = SteelBlocks(Vector3.zero, 4, 6f);
+		GameObject nearCrate = Crate(new Vector3(0f, 0f, -1f)), farCrate = Crate(new Vector3(0f, 0f, -6f));
+		Leviathan_breakpoint bp = Node("breakpoint", null, typeof(Leviathan_breakpoint)).GetComponent<Leviathan_breakpoint>();
+		bp.radius = radius;
+		bp.mustConnect = false;
+		Engine.Step();
+		// Nothing is loose before the break.
+		Assert.True(near.Concat(far).All(s => s.rigidbody.isKinematic));
+		lev.StartCoroutine(bp.BreakIt());
+		Engine.Step();
+		Assert.True(near.All(s => !s.rigidbody.isKinematic));
+		Assert.False(nearCrate.rigidbody.isKinematic);
+		Assert.True(far.All(s => s.rigidbody.isKinematic == !reachesFar));
+		Assert.Equal(!reachesFar, farCrate.rigidbody.isKinematic);
+	}
 }
